The flow session tests check save compatibility for a save older than the build and one newer, but never for a save at exactly the build's own version. That is the most common save, so it should be pinned as compatible and replayed without any version adaptation.

The compatibility check is asserted on both sides of the boundary but not on it. With two changes entries for day 0, the present lines expect IsIncompatibleDueToNewerVersionThanCurrentBuild to be false for the session as it stands and true once LevelFlowVersionNumbers[0] is 3. Version 2, the number of entries in the history, is never tried. The test that writes a fresh session has the same gap: it asserts that day 0 gets version number 1, but not that the build accepts the session it has just written.

The gap matters because an off-by-one passes unnoticed. Suppose the check compared with greater-or-equal instead of greater. For two entries, an older save at version 1 gives false and version 3 gives true, so the present assertions hold. A save at version 2 would give true and be refused, although this very build wrote it. Asserting false at 2, just before the step to 3, catches that. In the fresh session, version 1 against one entry is the same boundary, reached by a number the controller wrote itself and not one set by hand.

The replay side has a matching boundary. A save at the newest version should find nothing to adapt, so neither IgnoreTraversalWhenLoading nor IgnoreSaveGameLoadingOrder should be set. I want a case of its own for this, with fresh states and a save loaded first, so that the result does not depend on an earlier check in the same run. One history entry and a save at version 1 is enough: if marking began one entry too early, it would pick up that entry and mark both its edge and its state.

One detail needs care. A state already in the save's executed list is probably exempt from marking anyway, so the added state must stay out of ExecutedStates, or the assertion on it would prove little. The existing helpers cover all of the setup, and every current assertion stays as it is.

@@ -81,6 +81,8 @@
         Assert.Equal(-1, session.SessionStates[1].IfElseOutcome);
         Assert.Equal(2, session.DayConditionMetCounts[0]);
         Assert.Equal(1, session.LevelFlowVersionNumbers[0]);
+        // The build accepts the session it has just written.
+        Assert.False(session.IsIncompatibleDueToNewerVersionThanCurrentBuild());
 
         // With saving on met conditions and a profile name, meeting taken's conditions raises the
         // count to 3, writes profile1.osg under the default path, and the controller reports the
@@ -133,8 +135,31 @@
         // With two changes entries for day 0, a save at version 3 is newer than the build and
         // counts as incompatible.
         Assert.False(session.IsIncompatibleDueToNewerVersionThanCurrentBuild());
+        // Version 2 is the build's own and is still compatible.
+        session.LevelFlowVersionNumbers[0] = 2;
+        Assert.False(session.IsIncompatibleDueToNewerVersionThanCurrentBuild());
         session.LevelFlowVersionNumbers[0] = 3;
         Assert.True(session.IsIncompatibleDueToNewerVersionThanCurrentBuild());
+    }
+
+    [Fact]
+    public void ASaveOfTheNewestVersionIsReplayedUnadapted()
+    {
+        TestState start = State<TestState>(1), added = State<TestState>(2);
+        FlowStateConnection edge = Connect(start, added);
+        FlowData day = Day(0, start, added);
+        day._states._flowChangesReferences.Add(Changes(new[] { new FlowEdge { FromState = start, ToState = added } }, added));
+
+        // The save is at version 1, the newest, and does not list added as executed.
+        SaveGame session = new SaveGame();
+        session.LevelFlowVersionNumbers[0] = 1;
+        session.ExecutedStates.AddRange(new long[] { 1 });
+        session.SessionStates.Add(1, new StateInfo { IfElseOutcome = -1 });
+        Build(session, day);
+
+        // The save already knows version 1's changes, so neither is marked.
+        Assert.False(edge.IgnoreTraversalWhenLoading);
+        Assert.False(added.IgnoreSaveGameLoadingOrder);
     }
 
     /// <summary>The objects of the game scene that a replay reaches at a day's end and at its own.</summary>
